Silent mode does not carry through to the reboot step. Setting it on the updater after construction never reaches the message service, so an unattended run still asks the yes/no restart question and can record the restart as accepted by a user. A silent run should restart without asking, be recorded as automatic, and keep the message service in the same mode. Since nobody has agreed to it, that restart should come after a minute's delay, and cancelling the reboot in the same process should call it off. If Windows refuses a restart, silent or not, report it like one that could not be launched.

The root of this is an ordering problem. The constructor copies IsSilentMode into the MessageService singleton, but IsSilentMode is a plain auto-property, and at that moment nobody has been able to set it. The copy is therefore always false. When a caller later assigns true, only the updater object changes, and the shared service keeps whatever the constructor gave it unless somebody else sets it separately.

ScheduleReboot then behaves in two minds. It does honour the object's own flag when it builds the OnReboot arguments, so the registry command gets the silent switch. But the next step calls ShowYesNoWarningMessage whatever the mode is, and the reason text comes from GetRebootReason, which looks at the service's flag. The follow-up command is silent while the restart leading to it is not.

Take a caller that constructs the updater, sets IsSilentMode to true and calls ScheduleReboot. Under the present lines the service flag is false, the question is asked, and on Yes the arguments are /r /t 0 /f plus the reason ending in "User Accepted from OnClose". Under the new lines no question is asked, the arguments start with /r /t 60 /f, and the reason ends in "Auto from OnClose". An interactive caller still gets the question and, on Yes, /r /t 0 /f with the user-accepted wording.

The first piece is to make the property do what the constructor only appears to do: its setter stores the value and passes it on to MessageService. I keep the assignment in the constructor, because it gives a new updater the same interactive starting point as today. An object initializer also works, since it runs the setter after the constructor body.

I could make the property a pure window onto the service's flag, with no field of its own. I decide against it because a caller that sets only the service's flag would suddenly have the silent switch written into the RunOnce command. With a separate field, the object's mode is still exactly what was assigned to the object.

The singleton leaves one gap. Constructing a second updater resets the shared flag to false while the first one is still meant to be silent. So ScheduleReboot puts the flag back to true when its own object is silent, before anything can be shown or recorded. It only ever raises the flag there. If the service was made silent by someone else and this object is not, the flag stays as it is and the reason text still follows it.

For the question itself, I skip the call in silent mode instead of trusting the service to answer it. The service may well return Yes by itself when it is silent, but whether to restart is this class's decision, and it should not hang on how a dialog helper treats suppressed prompts. The existing automatic wording shows that an unprompted restart is intended.

Skipping the question makes a zero delay much harsher. With /t 0 and /f, open applications are closed by force the instant the order is given, and in a silent run nobody has said yes to that. Sixty seconds gives Windows time to show its own notice and gives the program time to change its mind. A person who has just clicked Yes does not need the wait, so that path stays at zero.

A delay is only useful if something can stop it. CancelReboot today just deletes the OnReboot value, which was enough while the restart was immediate. With a countdown running, that alone would leave the machine going down with the follow-up command gone. So CancelReboot first runs shutdown with /a when a countdown has been started, and then deletes the value as before. The deletion happens whether or not the abort succeeds, so callers still get the registry result they rely on.

I do not want to issue /a on every cancel, because it stops any pending shutdown on the machine, including one ordered by an administrator. A private flag records that this process started a countdown, and only then is the abort sent. It is static because the countdown belongs to the machine and the cancel may come from another updater instance. The limit is that a different process calling CancelReboot does not know about the countdown; covering that would need stored state, which I would rather not introduce here.

There is also a quieter failure that matters more once nobody is watching. The present code only notices when the shutdown program cannot be started at all. If it starts and refuses, for instance for lack of privilege, its exit code is never read and the run looks successful. The new helper waits up to ten seconds and returns the exit code, and a refusal leads to the same CANT_RESTART_PROMPT error as a failed launch, in both modes. If no answer arrives in that time, I treat the order as taken, since there is no refusal to report.

One non-zero code is not really a failure. Windows returns 1190 when a shutdown is already scheduled, which is what a second silent ScheduleReboot within the minute would get. I log that and show no error. I also leave the countdown flag alone in that case: if the earlier countdown is ours the flag is already true, and if it belongs to someone else we must not claim the right to abort it.

The failure messages still go through ShowErrorMessage. With the shared flag now correct, the service probably keeps them off the screen in a silent run, but that has to be checked, because a modal box would block an unattended machine. The same check should cover other messages that callers raise after setting the property, since they will now see the service in silent mode where it was interactive before. ScheduleReboot keeps its void return so that existing callers are untouched.

Tests should pin the setter first: after assigning true, the service reports silent, and after constructing another updater, ScheduleReboot on the first one raises it again. The restart needs a stand-in shutdown program that records its arguments: silent gives a delay of 60 and no question, an accepted prompt gives 0, a declined prompt launches nothing. Then CancelReboot sends /a exactly once after a silent start, sends nothing when no countdown was started, and removes the OnReboot value each time. An exit code of 5 should produce the error and 1190 should not.

@@ -2,8 +2,10 @@
  * Drives the file-replacement pass: reads instruction lines from a file into InstructionList, runs
  * them by type and drops those that succeed. For what is left, it hands copies and deletes to
  * their alternative processing and schedules a reboot. The reboot is arranged by writing an
- * OnReboot command to the HKLM RunOnce key and then, if the user agrees, starting shutdown;
- * CancelReboot and IsRebootScheduled work on that same value. Registry and dialog work go through
+ * OnReboot command to the HKLM RunOnce key and then starting shutdown: at once if the user agrees,
+ * or after a short countdown and without asking in silent mode. CancelReboot removes that value and
+ * calls off a countdown started by this process; IsRebootScheduled looks only at the value.
+ * Registry and dialog work go through
  * the RegistryHelper and MessageService singletons.
  */
 using System;
@@ -21,7 +23,34 @@
     class Updater_FileReplace : BaseProxyLog
     {
         internal static bool IsVerifyFiles { get; set; }
-        internal bool IsSilentMode { get; set; }
+
+        // Seconds between ordering a silent restart and Windows going down. Nobody has agreed to
+        // such a restart, so there has to be time to call it off.
+        private const int SilentRestartDelaySeconds = 60;
+
+        // How long to wait for the shutdown program to say whether it took the order.
+        private const int ShutdownReplyTimeoutMs = 10000;
+
+        // Windows error ERROR_SHUTDOWN_IS_SCHEDULED.
+        private const int ShutdownAlreadyScheduled = 1190;
+
+        // Static because the countdown belongs to the machine, not to one updater instance.
+        private static bool isRestartCountdownStarted;
+
+        private bool isSilentMode;
+
+        /// <summary>
+        /// Silent mode of this updater. Setting it also sets the mode of MessageService.
+        /// </summary>
+        internal bool IsSilentMode
+        {
+            get { return isSilentMode; }
+            set
+            {
+                isSilentMode = value;
+                MessageService.Instance.IsSilentMode = value;
+            }
+        }
 
         public UpdaterInstructionList InstructionList = new UpdaterInstructionList();
 
@@ -29,11 +58,24 @@
         {
             // Debug messages are on only when the HKLM DebugOnClose value is exactly 1.
             MessageService.Instance.ShowDebugMsg = RegistryHelper.Instance.GetPelneroRegistrySetting("Install", "DebugOnClose", true) == "1";
+            // A new updater always starts interactive; the IsSilentMode setter passes on later
+            // changes.
             MessageService.Instance.IsSilentMode = IsSilentMode;
         }
 
+        /// <summary>
+        /// Registers OnReboot to run after the next restart and then restarts Windows: at once if
+        /// the user agrees, or after a countdown and without asking in silent mode.
+        /// </summary>
         public void ScheduleReboot(string exePath)
         {
+            // Constructing another updater resets the shared flag, so a silent one raises it again
+            // before anything is shown or recorded.
+            if (IsSilentMode)
+            {
+                MessageService.Instance.IsSilentMode = true;
+            }
+
             // Builds the OnReboot arguments; silent with verify gives " /silent /verify_files",
             // and neither gives an empty string. IsVerifyFiles is static, so it applies to every
             // instance.
@@ -46,8 +88,8 @@
                 , "OnReboot"
                 , Path.Combine(exePath, @"OnReboot.exe") + silentArgument);
 
-            // If the RunOnce value could not be written, the user is told and no reboot is
-            // offered.
+            // If the RunOnce value could not be written, the error is reported and no reboot is
+            // offered or, in silent mode, started.
             if (!bRet)
             {
                 MessageService.Instance.ShowErrorMessage
@@ -57,36 +99,79 @@
                 return;
             }
 
-            if (DialogResult.Yes == MessageService.Instance.ShowYesNoWarningMessage
+            // A silent run has nobody to answer the question, so it goes straight to the countdown.
+            if (!IsSilentMode && DialogResult.Yes != MessageService.Instance.ShowYesNoWarningMessage
                 (Constants.STD_REBOOT_PROMPT, Constants.REBOOT_TITLE))
             {
-                try
-                {
-                    // shutdown /r /t 0 /f restarts at once and forces open applications to close,
-                    // with the reason text passed through /c.
-                    System.Diagnostics.Process.Start(
-                        new System.Diagnostics.ProcessStartInfo("Shutdown"
-                            , string.Format(@"/r /t 0 /f /c ""{0}""", GetRebootReason()))
-                        {
-                            CreateNoWindow = true
-                        }
-                    );
-                }
-                catch (Exception ex)
-                {
-                    // The RunOnce entry is left in place, so OnReboot still runs after the user
-                    // restarts by hand.
-                    MessageService.Instance.ShowErrorMessage
-                        (Constants.CANT_RESTART_PROMPT, Constants.REBOOT_TITLE, true);
-                    MessageService.Instance.ShowDebugMessage(ex);
-                }
+                return;
+            }
+
+            StartRestart(IsSilentMode ? SilentRestartDelaySeconds : 0);
+        }
+
+        private void StartRestart(int delaySeconds)
+        {
+            try
+            {
+                // shutdown /r /f restarts after /t seconds and forces open applications to close,
+                // with the reason text passed through /c.
+                int exitCode = RunShutdown(
+                    string.Format(@"/r /t {0} /f /c ""{1}""", delaySeconds, GetRebootReason()));
+
+                if (exitCode == 0)
+                {
+                    isRestartCountdownStarted = delaySeconds > 0;
+                    return;
+                }
+
+                LogExt.LogMessage(this, string.Format("Restart was not accepted. Shutdown exit code - {0}.", exitCode));
+
+                // Windows is already going down. The countdown may be someone else's, so it is not
+                // marked as ours here.
+                if (exitCode == ShutdownAlreadyScheduled)
+                {
+                    return;
+                }
+
+                // As below, the RunOnce entry is left in place for a restart by hand.
+                MessageService.Instance.ShowErrorMessage
+                    (Constants.CANT_RESTART_PROMPT, Constants.REBOOT_TITLE, true);
+            }
+            catch (Exception ex)
+            {
+                // The RunOnce entry is left in place, so OnReboot still runs after the user
+                // restarts by hand.
+                MessageService.Instance.ShowErrorMessage
+                    (Constants.CANT_RESTART_PROMPT, Constants.REBOOT_TITLE, true);
+                MessageService.Instance.ShowDebugMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the Windows shutdown program and returns its exit code, or 0 if it gives no answer
+        /// in time.
+        /// </summary>
+        private static int RunShutdown(string arguments)
+        {
+            using (var process = System.Diagnostics.Process.Start(
+                new System.Diagnostics.ProcessStartInfo("Shutdown", arguments)
+                {
+                    CreateNoWindow = true
+                }))
+            {
+                if (process == null || !process.WaitForExit(ShutdownReplyTimeoutMs))
+                {
+                    return 0;
+                }
+                return process.ExitCode;
             }
         }
 
         private static string GetRebootReason()
         {
             string reboot_reason = "Pelnero Package Install Reboot: User Accepted from OnClose";
-            // Uses the silent flag held by MessageService, not this object's IsSilentMode.
+            // Uses the silent flag held by MessageService, which ScheduleReboot has raised if this
+            // object is silent.
             if (MessageService.Instance.IsSilentMode)
             {
                 reboot_reason = "Pelnero Package Install Reboot: Auto from OnClose";
@@ -94,8 +179,34 @@
             return reboot_reason;
         }
 
+        private void AbortRestartCountdown()
+        {
+            try
+            {
+                int exitCode = RunShutdown("/a");
+                isRestartCountdownStarted = false;
+
+                if (exitCode != 0)
+                {
+                    LogExt.LogMessage(this, string.Format("Restart countdown was not aborted. Shutdown exit code - {0}.", exitCode));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The flag stays set, so a further CancelReboot tries again.
+                MessageService.Instance.ShowDebugMessage(ex);
+            }
+        }
+
         internal void CancelReboot()
         {
+            // shutdown /a stops any pending shutdown on the machine, so it is sent only when this
+            // process has started a countdown itself.
+            if (isRestartCountdownStarted)
+            {
+                AbortRestartCountdown();
+            }
+
             RegistryHelper.Instance.DeleteRegistryObject(Registry.LocalMachine
                 , Constants.RUNONCEPATH
                 , "OnReboot");
